Card details on the accounts exception report rows are blank in two different ways. An event that is not transfer-type gives card id 0 and empty strings for the card's name, second name and company name. A transfer-type event gives null wherever its card id, or one of those fields on its card, is not filled in. Anything that groups, sorts or compares rows then treats the same blank as two values. Blank card ids should always come out as 0 and blank card texts as an empty string. Filled-in details must stay exactly as they are.

The card helpers turn an event and its card into plain values for a report row, and each of them decides by event type. GetCardId answers 0 for anything outside PBaseTransferEvent_TypeIds, and GetName, GetName2 and GetCompanyName answer string.Empty there. So the class already has a notion of what a blank card detail looks like: zero for the id, empty for the text. The trouble is that it applies only when the type check fails or, for the text, when there is no card at all.

On the other branch the stored value goes through untouched. GetCardId returns businessEvent.CardId, which its own summary says may be null. The three text helpers return card.Name, card.Name2 or card.CompanyName directly, and a string field on an entity can be null when nothing was entered. The comment in GetName speaks of an empty string, not null, but it covers only a wrong event type or a missing card, so a card that exists with an empty field falls through the gap.

Take a transfer-type event with CardId 42 and a card whose Name is "Cash Customer", whose Name2 is null and whose CompanyName is null. Today the helpers give 42, "Cash Customer", null and null. An event of another type gives 0 and three empty strings. Both rows have no second name, yet one says null and the other says "". Under the new code the first row gives 42, "Cash Customer", "" and "", and the second row is unchanged.

The id has the same split. A transfer-type event with a null CardId gives null now, while an event of any other type gives 0. Both mean that the row has no card. With the new code both give 0, and the 42 in the earlier example stays 42. If rows are grouped by card id, the two kinds of cardless row currently land in separate groups, and the same happens to names, where null and "" are different keys.

For the id I could go the other way and let non-transfer events return null, which is arguably the more natural use of int?. I prefer 0 because it is what the present code deliberately picks for every event type outside the transfer list, cast and all. Whatever reads these rows has to cope with 0 already, so extending it to the remaining cases asks nothing new of a reader, whereas introducing null on rows that never had it could surprise one. I keep the int? return type, so any call that assigns or compares the result still compiles.

For the text the direction is not really in question: the helpers already promise an empty string in two of the three blank situations. The third just has to join them. The smallest form would be a coalesce at the end of each of the three conditional expressions, but each of those already combines a type check, a card check and a field read on one line. Repeating a fourth concern three times is how one of them ends up different from the others later.

So I put the rule in one private helper, GetCardText, which takes the event, the card and a small function that reads the wanted field. It asks GetCard for the card, which by its summary hands the card back only for transfer-type events, returns string.Empty if it gets null, and otherwise returns the field or string.Empty. GetName, GetName2 and GetCompanyName keep their signatures and only say which field they want. Func comes from System, so the file needs nothing further for it.

Routing the text through GetCard does not alter which rows get card text. A wrong event type yields null and then an empty string, as it does today; a transfer event without a card yields the same. Only a card that is present with a null field behaves differently. The reader function runs only after the null check, so it never sees a missing card.

I leave whitespace alone. A Name2 holding a single space stays a single space, because that is a stored value and not an absent one, and trimming would change filled-in details. An empty string already stored on the card also comes out unchanged. Similarly, if an event carries a CardId but no matching card is supplied, the id is still reported and only the text is blank; that row points at something, and hiding the number would lose information.

What needs checking is how the rows are consumed. The company data auditor service asks this repository for the prepaid, deposit and future-dated transaction reports, and those rows probably get their card fields from these helpers. If some consumer tests the card id against null to mean that there is no card, it would already be missing the zero rows, and it should test for 0 instead. I expect display code to be indifferent, since null and an empty string usually render the same.

Some comments need to move with the behaviour. The GetCardId summary says a transfer event's id may itself be null, which stops being true. The GetCard summary describes the helpers below as making the same check themselves, which no longer describes the text ones. The file header mentions zero and empty strings only for other event types, so it should also cover transfer-type events with blanks.

A test should pin the boundary between absent and present for each field. For a transfer-type event: a null CardId gives 0 and 42 gives 42; null Name, Name2 and CompanyName each give an empty string, and filled values come back verbatim; a null card gives empty strings. For an event outside the transfer types, a fully filled card should still give 0 and empty strings. As the helpers are private, these cases probably have to go through one of the public report methods, comparing a transfer row and a non-transfer row side by side.

@@ -2,7 +2,9 @@
  * Builds exception-report data for one company file, opening a new EF presentation context on
  * demand for each query. Static helpers read flat business events and their lines. They sort
  * events and lines into credits and debits, and take card details and cached amounts only from
- * transfer-type events, giving null, empty strings or zero for every other event type. The
+ * transfer-type events, giving null, empty strings or zero for every other event type. A
+ * transfer-type event whose card id or card text is not filled in gives that same zero or
+ * empty string, so a blank card detail looks alike on every row. The
  * prepaid-transaction report is chosen by a numeric transaction type. It returns sale rows,
  * purchase rows, or both joined, all read through one flat context.
  */
@@ -151,17 +153,25 @@
         }
 
         /// <summary>
-        /// Transfer-type events return their own CardId, which may itself be null. Every other
-        /// event type returns 0, not null.
+        /// Transfer-type events return their own CardId. A transfer-type event without a CardId
+        /// and every other event type return 0, so a row without a card has the same id whatever
+        /// event it comes from. The result is never null. The nullable return type is kept for the
+        /// report rows that take it.
         /// </summary>
         private static int? GetCardId(PFBusinessEvent businessEvent)
         {
-            return PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type) ? businessEvent.CardId : (int?)0;
-        }
-
-        /// <summary>
-        /// Returns the card passed in only for transfer-type events. The helpers below use the same
-        /// type check and give null, false or an empty string when it fails.
+            if (!PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type))
+            {
+                return 0;
+            }
+
+            return businessEvent.CardId ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the card passed in only for transfer-type events, and null for every other event
+        /// type. GetIsIndividual repeats the same type check and gives false when it fails. The
+        /// card text helpers get their card from here and turn a null card into an empty string.
         /// </summary>
         private static Huxley.Presentation.Flat.Entities.EF.PFCard GetCard(PFBusinessEvent businessEvent, Huxley.Presentation.Flat.Entities.EF.PFCard card)
         {
@@ -177,21 +187,42 @@
             return (PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type) && card != null && card.IsIndividual) ? true : false;
         }
 
+        /// <summary>
+        /// Reads one text field of the card for a report row. The result is an empty string, never
+        /// null, in all three blank cases: the event is not transfer-type, no card was supplied, or
+        /// the card has no value in that field. A value that is filled in is returned unchanged,
+        /// without trimming.
+        /// </summary>
+        private static string GetCardText(PFBusinessEvent businessEvent, Huxley.Presentation.Flat.Entities.EF.PFCard card,
+            Func<Huxley.Presentation.Flat.Entities.EF.PFCard, string> readText)
+        {
+            var reportCard = GetCard(businessEvent, card);
+            if (reportCard == null)
+            {
+                return string.Empty;
+            }
+
+            // Rows of other event types carry an empty string here, so an unfilled field must not
+            // show up as a second kind of blank.
+            return readText(reportCard) ?? string.Empty;
+        }
+
         private static string GetName(PFBusinessEvent businessEvent, Huxley.Presentation.Flat.Entities.EF.PFCard card)
         {
-            // Returns an empty string, not null, when the event is not transfer-type or no card
-            // was supplied.
-            return PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type) && card != null ? card.Name : string.Empty;
+            return GetCardText(businessEvent, card, c => c.Name);
         }
 
         private static string GetName2(PFBusinessEvent businessEvent, Huxley.Presentation.Flat.Entities.EF.PFCard card)
         {
-            return PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type) && card != null ? card.Name2 : string.Empty;
+            // A card can have a name and no second name. That gives an empty string as well.
+            return GetCardText(businessEvent, card, c => c.Name2);
         }
 
         private static string GetCompanyName(PFBusinessEvent businessEvent, Huxley.Presentation.Flat.Entities.EF.PFCard card)
         {
-            return PBaseTransferEvent.PBaseTransferEvent_TypeIds.Contains(businessEvent.Type) && card != null ? card.CompanyName : string.Empty;
+            // A card without a company name gives an empty string, the same as a row without a
+            // card.
+            return GetCardText(businessEvent, card, c => c.CompanyName);
         }
 
         /// <summary>
